MultipleProcessorSystemDefinitions does not reliably hold on to its list of processor systems. Initialize puts a new empty list in place of whatever is stored, so entries supplied through the values dictionary can vanish silently. Assigning null, which is what the JSON property itself returns for an empty list, leaves no list at all, and ProcessorSystemsSpecified then throws.

Entries that are already held should survive initialization. A null assigned to ProcessorSystems or to its JSON counterpart should mean "nothing specified" and read back as an empty list. The XML and JSON output for empty and filled lists must stay as it is.

The class is meant to guarantee that ProcessorSystems always has a list behind it, and its header comment says so: the getter has a list either way. ProcessorSystemsSpecified depends on that, because it reads ProcessorSystems.Count without any check. I see two ways in which the present code breaks the guarantee. One loses a list that was supplied, and the other leaves the property without a list.

The first problem is in CreateCollections, which assigns a new List<ProcessorSystemDefinition> unconditionally. The values constructor only calls it when ProcessorSystems is null, so on that path a supplied list is safe. Initialize has no such condition. It calls base.Initialize() and then CreateCollections(), so any list stored before Initialize runs is replaced by an empty one.

Whether this hurts during construction depends on the base class. The comment on Initialize says that it takes the place of a constructor, so the base constructor probably calls it. If the base stores the values first and calls Initialize afterwards, the supplied list is gone before the derived constructor body starts. The null check there then finds the new empty list, is satisfied, and hides the loss. If the base calls Initialize first, nothing is lost today. I still have to check that order, but this class should not depend on it.

Take a values dictionary that holds two entries under PropertyType.ProcessorSystemDefinitions, and let Initialize run once they are stored. Under the present lines, ProcessorSystems.Count goes from 2 to 0, ProcessorSystemsSpecified is false, and the JSON property returns null, so both entries disappear without any exception. Under the new lines, Initialize finds a list and leaves it alone. The count stays 2, ProcessorSystemsSpecified is true, and the JSON property returns the same list.

The second problem is an asymmetry in the JSON property. Its getter returns null when ProcessorSystemsSpecified is false, so null is this class's own way of saying that nothing is specified. Its setter passes the value straight to ProcessorSystems, whose setter hands it to UpdateValue unchanged. The class therefore cannot accept the value that it produces itself.

The smallest example needs no serializer at all. Read ProcessorSystemsForJsonSerialization from an instance with an empty list, which gives null, and assign that to a second instance. With the present setter, the second instance has no list, and the next read of ProcessorSystemsSpecified throws a NullReferenceException on Count. A JSON body with an explicit null for ProcessorSystems probably takes the same route through the setter. With the new setter, an empty list is stored, Count is 0, ProcessorSystemsSpecified is false, and the JSON property returns null again.

The failure would also show up away from its cause. ProcessorSystemsCommandParameters evaluates HasData on this object as part of its own HasData, and it calls Clone on it when it is cloned itself. Both of those probably need the list, so a null accepted quietly while a message is being read could surface later, in code that only asks whether there is anything to send.

For the first problem, I want the condition inside the helper and not at each call site. The constructor already has the right rule, and Initialize went wrong because it did not repeat it. If the helper itself tests ProcessorSystems for null, both callers can call it unconditionally and neither can destroy a list. The name CreateCollections would then be misleading, so I rename the helper to EnsureCollections. It is private, so the rename touches only this class, including the comment on the parameterless constructor that mentions it.

For the second problem, the right place is the ProcessorSystems setter. I could make ProcessorSystemsSpecified tolerate null instead, but then the getter would still return null to everyone else who uses the list, and each of them would need the same tolerance. Converting null only in the JSON setter would leave the direct assignment ProcessorSystems = null broken. The JSON setter already goes through ProcessorSystems, so one conversion there covers both routes, and the JSON setter only needs a comment that explains what null means.

A few cases need care. Assigning null to an instance that already holds entries clears them, since null means that nothing is specified, and this matches what the JSON getter reports for an empty list. An empty list that is assigned or supplied explicitly is kept as it is. The helper now reads the property during Initialize, where it previously only wrote it. The constructor already relies on that read giving null when no list is stored, but I should check that the base store can be read as soon as base.Initialize() has returned. A fresh instance still gets its empty list there, as it does now.

Callers can notice two differences. After ProcessorSystems = null, the getter returns an empty list instead of null. A derived class that calls Initialize on a filled instance no longer ends up with an empty list. I do not expect anyone to rely on either, because the first state makes ProcessorSystemsSpecified throw and the second loses data. The serialized form does not move: the attributes, the element names and the Count test are unchanged, so an empty list is still left out and a filled one is still written under the same names.

Tests should pin down both halves. One builds the object from a dictionary with two entries and expects the same two entries in the same order, and a small derived class that calls Initialize again should still see them. Another assigns null through ProcessorSystems and then through ProcessorSystemsForJsonSerialization, and each time expects a non-null list with Count 0, a false ProcessorSystemsSpecified and a null JSON value. It is also worth adding an entry to the list after a null assignment and checking that ProcessorSystemsSpecified becomes true, because that shows the replacement list really is the stored one.

@@ -1,9 +1,13 @@
 /*
  * Holds a list of ProcessorSystemDefinition entries as one message body, stored under the
- * ProcessorSystemDefinitions key. CreateCollections creates the list empty, both when a
- * constructor finds no list and when Initialize runs, so the getter has a list either way. An empty
- * list counts as not specified. In that case XmlSerializer skips the array, the JSON shadow
- * property returns null and is omitted, and HasData rests on the base alone.
+ * ProcessorSystemDefinitions key. EnsureCollections creates an empty list only when none is stored.
+ * It runs from the constructor and from Initialize, so the getter has a list either way, and a list
+ * that is already stored is never replaced by initialization. The ProcessorSystems setter stores an
+ * empty list in place of null, because null is how the JSON shadow property says that nothing is
+ * specified.
+ *
+ * An empty list counts as not specified. In that case XmlSerializer skips the array, the JSON
+ * shadow property returns null and is omitted, and HasData rests on the base alone.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,7 +22,7 @@
    #region: Constructor Definitions
 
    /// <summary>
-   /// Chains to the values constructor with null, so CreateCollections also runs on this path.
+   /// Chains to the values constructor with null, so EnsureCollections also runs on this path.
    /// </summary>
    public MultipleProcessorSystemDefinitions() : this(null)
    {
@@ -28,23 +32,29 @@
       : base(values)
    {
       // This runs after base(values), so a list that values held under that key is kept, and a new
-      // empty list is created only when none was supplied.
-      if (ProcessorSystems == null)
-      {
-         CreateCollections();
-      }
+      // empty list is created only when none was supplied. Initialize follows the same rule, so the
+      // outcome does not depend on whether it runs before or after the values are stored.
+      EnsureCollections();
    }
 
    #endregion
 
    #region: Public Properties
 
+   /// <summary>
+   /// The processor systems carried by this message body. Assigning null means that no processor
+   /// systems are specified, and the property then returns a new empty list.
+   /// </summary>
    [XmlArray]
    [XmlArrayItem(ElementName = "ProcessorSystem")]
    public List<ProcessorSystemDefinition> ProcessorSystems
    {
       get { return GetValue<List<ProcessorSystemDefinition>>(PropertyType.ProcessorSystemDefinitions); }
-      set { UpdateValue(PropertyType.ProcessorSystemDefinitions, value); }
+      set
+      {
+         // ProcessorSystemsSpecified reads Count directly, so null must never reach the store.
+         UpdateValue(PropertyType.ProcessorSystemDefinitions, value ?? new List<ProcessorSystemDefinition>());
+      }
    }
 
    [XmlIgnore]
@@ -53,11 +63,16 @@
       get { return ProcessorSystems.Count != 0; }
    }
 
+   /// <summary>
+   /// JSON view of ProcessorSystems. Null stands for an empty list in both directions: the getter
+   /// returns it so that the member is omitted, and the setter accepts it with the same meaning.
+   /// </summary>
    [XmlIgnore]
    [DataMember(Name = "ProcessorSystems", EmitDefaultValue = false)]
    public List<ProcessorSystemDefinition> ProcessorSystemsForJsonSerialization
    {
       get { return ProcessorSystemsSpecified ? ProcessorSystems : null; }
+      // The ProcessorSystems setter turns null into an empty list.
       set { ProcessorSystems = value; }
    }
 
@@ -109,17 +124,23 @@
    protected override void Initialize()
    {
       base.Initialize();
-      CreateCollections();
+
+      // The property store may already hold a list at this point, and its entries must survive.
+      EnsureCollections();
    }
 
    /// <summary>
-   /// Creates the collections of the object instance.
+   /// Creates the collections of the object instance that do not exist yet. A collection that is
+   /// already stored is left as it is, together with its entries, so this is safe to call repeatedly.
    /// </summary>
-   private void CreateCollections()
+   private void EnsureCollections()
    {
-      // Assigns through the property setter, so the list is kept in the property store like any
-      // other value.
-      ProcessorSystems = new List<ProcessorSystemDefinition>();
+      if (ProcessorSystems == null)
+      {
+         // Assigns through the property setter, so the list is kept in the property store like any
+         // other value.
+         ProcessorSystems = new List<ProcessorSystemDefinition>();
+      }
    }
 
    #endregion
